A named character effect such as the level-up one can only be played at a fixed spot. If the character walks off while it runs, the effect stays behind on the ground, and playing it again in quick succession stacks copies.

Add `PlayOn(key, carrier)` to `RanCharEffects`, which plays a named effect that moves and turns with the carrier's transform. If the same effect is still running on that carrier, it starts over instead of doubling. Add `StopOn(key, carrier)` to end one early. `PlayAt` must keep behaving exactly as it does now.

Today `PlayAt` is the only way this class puts a named effect on screen. It takes a position and a rotation, instantiates the prefab there with no parent, names it after the prefab and schedules its destruction after `RanSkillEffects.Lifetime(fx)`. Its summary says the effect is left in the world, and that is what happens. The method returns nothing and keeps no record of the object, so nobody can move it, restart it or end it afterwards.

That suits something that belongs to a place, but less so something that belongs to a character. The level-up code passes the player's own position and rotation, and one of the vehicle effects does the same with a transform. Both are snapshots taken at the moment of the call. If a player at (10, 0, 5) levels up and walks to (14, 0, 5) while the effect runs, the effect is still at (10, 0, 5). With `PlayOn` and that player's transform as the carrier, it starts at (10, 0, 5) and is at (14, 0, 5) when the player is.

The simplest way to follow is to make the effect a child of the carrier. `Object.Instantiate` has a form that takes a world position, a rotation and a parent, so the effect starts exactly where the snapshot would have put it and Unity moves it from then on. The alternative, a component that copies the position every frame, needs a new type and its own handling for a carrier that disappears. Parenting gives the second part for free, since destroying the carrier destroys its children. The cost is that a carrier with a scale other than one also scales the effect. That seems acceptable for something worn by a character, but it should be checked by eye on a scaled model.

Loading the prefab, the one-time message for an unbuilt effect, the naming and the timed removal are the same for both ways of playing. I move that body into a private `Spawn`, which takes an optional parent and returns the object, or null when there is nothing to show. `PlayAt` becomes a call to it with a null parent, which Unity treats as no parent at all. Position, rotation, name, lifetime and log text therefore stay as they are for everyone who calls `PlayAt`.

Restarting needs some memory of what is running where. I considered looking for a child with the prefab's name, because `fx.name` is already set to it, but a model could have a bone or attachment with the same name and the wrong object would be destroyed. A small private list of key, carrier and effect object is exact. I match on the key and not on the file, so two differently named effects that happen to share a file do not cancel each other.

The list must not grow for ever, since effects normally end through their timer and nobody reports back. `StopOn` walks the list backwards and drops every entry whose object Unity already reports as null, along with the one it was asked to end. `PlayOn` always calls `StopOn` first, so each new play also clears out the finished ones. Between plays a few dead entries may remain, which is harmless.

Take two plays of the same key on the same carrier while the first is still running. Two `PlayAt` calls leave two copies that each run to their end. Two `PlayOn` calls leave one, because the first is destroyed and the second starts from the beginning. The destruction takes effect at the end of the frame, so both objects exist briefly, but only the new one is in the list. The old one's pending timed removal does no harm, as a delayed destroy on an object that is already gone is ignored.

Some cases need nothing extra. An unknown key or an unbuilt prefab makes `Spawn` return null, so `PlayOn` records nothing. `StopOn` with no match does nothing visible. `PlayOn` does expect a live carrier, because it reads its position, and the level-up caller already checks its player before playing anything.

A play mode test should pin down four things: an effect from `PlayOn` is a child of the carrier and keeps up when it moves; a second play leaves one live copy after a frame; `StopOn` removes only the named effect on the given carrier; and an effect from `PlayAt` still has no parent and stays where it was put. The existing callers are not switched over here. Whether level up should follow the player is a separate decision for that code, and this makes it a one-line change there.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The named character effects of the effect table's "consts" (level up, skill learned,
-    /// mount, mob death, ...): which effect file each plays, one-shot playback of it, and the
-    /// element a weapon's state blow strikes with.
+    /// mount, mob death, ...): which effect file each plays, one-shot playback of it at a place
+    /// or on a character that carries it along, and the element a weapon's state blow strikes with.
     /// </summary>
     public static class RanCharEffects
     {
@@ -23,7 +23,18 @@
         public const int ElementStun = 7;
         public const int ElementCurse = 8;
 
+        /// <summary>A named effect started on a character, which it moves with.</summary>
+        private struct Carried
+        {
+            public string Key;
+            public Transform Carrier;
+            public GameObject Fx;
+        }
+
         private static readonly HashSet<string> missingLogged = new HashSet<string>();
+
+        // Finished effects stay listed, with a dead Fx, until the next StopOn or PlayOn.
+        private static readonly List<Carried> carried = new List<Carried>();
 
         /// <summary>The effect file of a named effect ("levelup.egp"); null when the table has none.</summary>
         public static string EgpFor(string key)
@@ -42,18 +53,51 @@
         /// <summary>Plays a named effect once at a place; it is left in the world and removed when it has run.</summary>
         public static void PlayAt(string key, Vector3 position, Quaternion rotation)
         {
+            Spawn(key, position, rotation, null);
+        }
+
+        /// <summary>
+        /// Plays a named effect once on a character: it moves and turns with the carrier and is removed
+        /// when it has run or the carrier goes. The same effect still running there starts over.
+        /// </summary>
+        public static void PlayOn(string key, Transform carrier)
+        {
+            StopOn(key, carrier);
+            GameObject fx = Spawn(key, carrier.position, carrier.rotation, carrier);
+            if (fx != null) carried.Add(new Carried { Key = key, Carrier = carrier, Fx = fx });
+        }
+
+        /// <summary>Ends a named effect that PlayOn started on a character, if it is still running.</summary>
+        public static void StopOn(string key, Transform carrier)
+        {
+            for (int i = carried.Count - 1; i >= 0; i--)
+            {
+                Carried c = carried[i];
+                if (c.Fx != null)
+                {
+                    if (c.Key != key || c.Carrier != carrier) continue;
+                    Object.Destroy(c.Fx);
+                }
+                carried.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Starts a named effect, under a parent if one is given; null when there is nothing to show.</summary>
+        private static GameObject Spawn(string key, Vector3 position, Quaternion rotation, Transform parent)
+        {
             string prefabName = PrefabFor(key);
-            if (string.IsNullOrEmpty(prefabName)) return;
+            if (string.IsNullOrEmpty(prefabName)) return null;
             var prefab = RanMapBundles.Load<GameObject>("Effects/" + prefabName);
             if (prefab == null)
             {
                 if (missingLogged.Add(prefabName))
                     Debug.Log("[CharFX] " + key + ": Effects/" + prefabName + " is not built - not shown.");
-                return;
+                return null;
             }
-            var fx = Object.Instantiate(prefab, position, rotation);
+            var fx = Object.Instantiate(prefab, position, rotation, parent);
             fx.name = prefabName;
             Object.Destroy(fx, RanSkillEffects.Lifetime(fx));
+            return fx;
         }
 
         /// <summary>The element a state blow strikes with: numbness is electric, a burn fire, a freeze ice, and the rest their own.</summary>
